Callers of sendMessage wait for replies in a slow and fragile way. The wait checks for the reply every 5 ms, so even a reply that is already there costs at least one sleep. The deadline is taken from the wall clock, so a clock change can stretch or cut the wait. When the connection drops mid-wait, the caller keeps waiting for the full timeout and then gets a TimeoutException, which looks like a slow server. Replies should be handed over as soon as they are stored. A connection loss during the wait should end it at once with an error of its own. A plain timeout should behave as it does today.

Today readNext works as a sleep-then-check loop. Each pass sleeps 5 ms, takes the expectedProtocolIds lock, and returns the stored reply if `other` holds the protocol id. The loop runs while `timeout > DateTime.Now`, where `timeout` is `DateTime.Now.AddMilliseconds(ms)`. After the loop there is a last check under the lock. It removes the id from expectedProtocolIds and returns a reply if one slipped in. Only then does it throw the TimeoutException.

That design has three weaknesses, and all of them come from polling. First, a reply costs latency it doesn't need. Even when the reply is already stored, the first thing the loop does is `Thread.Sleep(5)`. Sleep resolution on many systems is coarser than 5 ms, so the real cost is often more. Second, the deadline uses local wall-clock time. When the clock moves back, for example an hour at the end of daylight saving, `timeout > DateTime.Now` stays true for that extra hour. A forward jump cuts the wait short. Third, connectionLost only sets `connected = false` and tells the listeners. A thread blocked in readNext never learns about the loss. The comment on connectionLost says the caller must reconnect before it can receive again, so that reply cannot arrive. Still, the waiter sits out the full timeout, 1500 ms by default, and then reports a timeout.

All three go away if the wait stops polling and waits on a monitor. The natural monitor is expectedProtocolIds itself. It already guards both the list of expected ids and `other`, and AddResponseMessageToCollection stores replies under it. If that method calls Monitor.PulseAll after `other.Add`, every waiter wakes and checks its own id. Monitor.Wait gives up the lock while it blocks, so the receive thread can still store replies. A separate event per protocol id would also work. But then I would need a second dictionary of handles, plus cleanup when a waiter times out, and that means more state and more chances to leak. One monitor with PulseAll is simpler, and the number of concurrent waiters is small enough that waking all of them costs nothing that matters.

For the deadline I use a Stopwatch started on entry. On each pass the remaining time is `ms - elapsed.ElapsedMilliseconds`. Stopwatch is monotonic, so clock changes no longer matter. Monitor.Wait takes an int, and ms is a long, so I clamp the remaining time with `Math.Min(remaining, int.MaxValue)`. This needs `using System.Diagnostics;`, which the file does not import yet.

For connection loss I add a counter, connectionLosses, guarded by the same lock. connectionLost increments it and calls PulseAll before it notifies the listeners. The pulse has to happen in its own short lock block, so no listener callback ever runs while the lock is held. I chose a counter rather than reading `connected`, because connectionReset sets `connected` back to true. A waiter that wakes after a quick reset would miss the loss if it only looked at the flag. The counter also lets a waiter ignore losses that happened before it began. A caller that reads while the flag is already false is not failed at once. It keeps today's timeout behaviour, since I cannot be sure from this class alone how the base socket reconnects.

Where the wait "begins" matters for sendMessage. If the snapshot of the counter were taken inside readNext, a loss between `sendMessage(bMessage)` and the start of the wait would go unseen. The caller would fall back to a full timeout. A failed send is exactly the case where that loss is most likely. So sendMessage takes the snapshot under the same lock block where it registers the protocol id. It then passes the snapshot to a private readNext overload. The public `readNext(long ms, long protocolId)` keeps its signature. It takes its own snapshot and delegates. The parameterless readNext calls `readNext(timeout, 0)`, which still binds to the two-argument public overload. The tests reach expectedProtocolIds through reflection by name, so that field keeps its name and its List<long> type.

Inside the wait loop the order of checks is deliberate. A stored reply always wins. If `other` holds the id, it is removed from expectedProtocolIds and GetItem returns it. That holds even when the connection has since dropped or the deadline has passed, which matches today's final check that still returns a reply stored just in time. Next comes the loss check, which removes the id and throws. Then comes the deadline check, which breaks out of the loop. After the loop the id is removed under the lock, and the same TimeoutException text as today is thrown after the lock is released. An error reply still makes GetItem throw its desc, as before.

The error for a lost connection is an IOException, since System.IO is already imported. Its message names the protocol id, in the same bracketed style as the timeout message. Callers that catch only TimeoutException will now see a different exception when the link drops. The task asks for that: a dropped link and a slow server should be told apart. Callers that catch Exception broadly see no difference in what they catch.

Take a worked example with the default timeout of 1500 ms. Say the reply is stored 20 ms after the send. Today the caller gets it at the first poll after 20 ms, which is somewhere between 20 ms and one sleep period later. With the new loop, PulseAll wakes the caller as soon as AddResponseMessageToCollection stores the reply. Now say the connection is lost 100 ms after the send. Today the caller waits the whole 1500 ms and gets "Timed out waiting for message : [1500ms, 42 id]" for protocol id 42. With the new loop it wakes on the pulse from connectionLost, sees that connectionLosses differs from the snapshot, removes 42 from the expected list, and throws the IOException right away.

Edge cases. With ms of 0 or less, the old code slept once, checked, then made the final check. The new code checks straight away and breaks on the deadline test, so the outcome is the same without the sleep. Spurious wakeups and pulses meant for other ids are harmless, because the loop re-checks everything after each wake. A pulse also cannot arrive in a short gap before a waiter enters Monitor.Wait. That gap cannot exist, because the checks and the Wait happen under one unbroken hold of the lock.

The ignoreReply path is unchanged. The id stays registered, and a later reply is still stored in `other`. The snapshot is taken but unused there. processRxBuffer, procReply and deserializeObject stay as they are. Their only link to the wait is AddResponseMessageToCollection, which gains the pulse. The doc comment on `other` is still true. The readNext comments that describe the 5 ms polling and the last check have to go, since they would no longer be true. New comments replace them.

Tests should pin down the following. A reply stored while a caller waits is returned well before the timeout. A reply stored before the wait starts is returned with no delay. connectionLost during the wait makes readNext throw IOException and leaves the id out of expectedProtocolIds. A loss that happened before a public readNext call does not throw, and the call ends in TimeoutException. A reply already stored is returned even after a loss. A plain timeout still throws TimeoutException with the same message and removes the id from the list, which the existing reflection test can check.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
+using System.Diagnostics;
 
 using Crypt;
 
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<long, RxMessage> other = new Dictionary<long,RxMessage>(200);
         private List<Int64> expectedProtocolIds = new List<long>();
+        /// <summary>
+        /// Number of times connectionLost has run. Guarded by the expectedProtocolIds lock, which
+        /// is also the monitor readNext waits on. A waiter compares it with the value it saw when
+        /// its wait began, so only a loss during that wait ends the wait early.
+        /// </summary>
+        private long connectionLosses = 0;
 
         private Boolean connected = false; // socket connection
         private CryptDriverInterface crypt;
@@ -119,9 +126,12 @@
 
 
             // add this protocol id to a list to denote we will be expecting a response to it
+            // and note the loss count, so a loss during the send itself also ends the wait
+            long lossesBeforeSend;
             lock (expectedProtocolIds)
             {
                 expectedProtocolIds.Add(protocolId);
+                lossesBeforeSend = connectionLosses;
             }
 
             sendMessage(bMessage);
@@ -132,7 +142,7 @@
                 return null;
 
             // uses the default timeout //
-            return (protocol)readNext(timeout, protocolId);
+            return (protocol)readNext(timeout, protocolId, lossesBeforeSend);
         }
 
         // function to continuously run and process incoming messages //
@@ -162,6 +172,14 @@
         public override void connectionLost()
         {
             connected = false;
+
+            // wake every caller blocked in readNext so it can give up at once //
+            // instead of waiting out its timeout for a reply that cannot come //
+            lock (expectedProtocolIds)
+            {
+                connectionLosses++;
+                Monitor.PulseAll(expectedProtocolIds);
+            }
 
             // say bye bye to the registered listeners //
             foreach (APIListener l in listeners)
@@ -296,39 +314,54 @@
 
         public Object readNext(long ms, long protocolId) //timeout is in milliseconds
         {
+            // only a connection loss after this point ends the wait early //
+            long lossesAtStart;
+            lock (expectedProtocolIds)
+            {
+                lossesAtStart = connectionLosses;
+            }
+
+            return readNext(ms, protocolId, lossesAtStart);
+        }
+
+        private Object readNext(long ms, long protocolId, long lossesAtStart) //timeout is in milliseconds
+        {
             debug.writeDebugMessage("APISocket::readNext Starting to read from other with timeout (" + ms + ").");
 
-            // set timeout //
-            DateTime timeout = DateTime.Now.AddMilliseconds(ms);
-
-
-            // Checks every 5 ms until the deadline, so the actual wait can run a few ms past ms.
-            do
-            {
-                Thread.Sleep(5);
-
-                // if there is potentially one there, get it //
-                // If present, we need an object from the list //
-                // and clear this class member for future results //
-                lock (expectedProtocolIds)
-                {
-                    if (!other.ContainsKey(protocolId))
-                        continue;
-
-                    expectedProtocolIds.Remove(protocolId);
-                    return GetItem(protocolId).obj;
-                }
-            }
-            while (timeout > DateTime.Now);
-
-            // The final check is made under the same lock that guards storing. A reply stored just
-            // before the id is removed is still returned, and one arriving afterwards is refused.
+            // The deadline is measured with a Stopwatch so changes to the wall clock
+            // neither shorten nor stretch the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Everything is checked under the same lock that guards storing, and Monitor.Wait
+            // releases it while blocked, so no reply or loss can slip in between check and wait.
             lock (expectedProtocolIds)
             {
+                while (true)
+                {
+                    // A stored reply is always taken, even after a loss or past the deadline. //
+                    if (other.ContainsKey(protocolId))
+                    {
+                        expectedProtocolIds.Remove(protocolId);
+                        return GetItem(protocolId).obj;
+                    }
+
+                    if (connectionLosses != lossesAtStart)
+                    {
+                        expectedProtocolIds.Remove(protocolId);
+                        throw new IOException("Connection lost while waiting for message : [" + protocolId + " id]");
+                    }
+
+                    long remaining = ms - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // Woken when any reply is stored or the connection is lost; every wake
+                    // re-checks from the top, so wakes meant for other ids are harmless.
+                    Monitor.Wait(expectedProtocolIds, (int)Math.Min(remaining, int.MaxValue));
+                }
+
+                // A reply arriving after the id is removed is refused. //
                 expectedProtocolIds.Remove(protocolId);
-
-                if (other.ContainsKey(protocolId))
-                    return GetItem(protocolId).obj;
             }
 
             throw new TimeoutException("Timed out waiting for message : [" + ms + "ms, " + protocolId + " id]");
@@ -360,7 +393,12 @@
                 // Replies nobody is waiting for are dropped. Dictionary.Add throws if the id is
                 // already present.
                 if (expectedProtocolIds.Contains(rxProtocolId))
+                {
                     other.Add(rxProtocolId, rxMessage);
+
+                    // wake the callers waiting in readNext; each checks for its own id //
+                    Monitor.PulseAll(expectedProtocolIds);
+                }
             }
         }
 
